Revision history can only be imported from whichever title block happens to be enumerated first in paper space. If that one is blank while another layout's block holds the real history, the check for visible revision data answers no, and there is no way to point the import at the right layout.

Let callers ask which layouts carry revision codes, and let both the check and the import be aimed at one layout by name. A named layout without a configured title block should get an error that says so. Calls that name no layout must behave exactly as they do today.

Both the import and the check for visible revision data start from the same expression: `FindBlocks(...).FirstOrDefault()`. The comment above the import's copy admits what that means: "first" is block-table and entity enumeration order, not any layout order the user sees. So the source of the imported history is picked by something nobody chose and nobody can see in the drawing.

That is harmless when every layout carries the same filled-in title block. It fails when they differ. Take a drawing with layouts "A1" and "A2", both holding a configured block, where "A1" is enumerated first and has blank revision rows, while "A2" holds codes "A" and "B". Today `HasVisibleRevisionData` takes the "A1" block, finds no non-blank `revision-code` and returns false. `ImportFirstMappedBlock` takes the same block and has nothing useful to read. The history on "A2" is out of reach through either method, although the signatures give no hint of that.

One tempting fix is to make the default smarter, for instance by skipping blank blocks until one has a code. I don't want that as the default. The commands already call both methods without naming a layout, and an answer that flips from false to true, or an import that starts reading another block, is a change those callers did not ask for. Sorting layouts before taking the first has the same drawback and still leaves the choice out of the caller's hands.

So the choice becomes explicit: an optional `layoutName` on both methods, defaulting to null. On the import it has to sit after the `out` argument, which C# allows for an optional parameter, so calls that pass `errors` last compile unchanged. With null, the selection is still the first item from `FindBlocks`, and the message about no title block in paper space keeps its wording.

A name is only useful if the caller knows which names are worth offering. I add `LayoutsWithRevisionData`, which returns the distinct names of layouts where at least one configured block has a non-blank revision code, sorted without regard to case so that a picker can show them directly. For the example drawing it gives a single entry, "A2". A drawing with no filled block gives an empty list, not an error.

The listing works per layout, but a layout can hold more than one configured block. If "A2" contained a blank block followed by a filled one, the listing would offer "A2" because of the second, and an import that took the first would then come back empty. That contradiction would be worse than the present gap. For a named layout I therefore take the first block that has a code, and fall back to the first configured block there when all are blank. The selection lives in `FindSourceBlock`, which both the check and the import use, so they cannot disagree about which block they mean.

The question "does this block have a code" is now asked in three situations: the listing, the check and the selection. I move the existing expression into `HasRevisionCode` without altering it: any visible row whose `revision-code` value is not blank. With one definition, a layout that appears in the listing always makes the check return true when its name is passed back in, as long as the drawing has not changed in between.

The layout filter belongs inside `FindBlocks`, straight after the model-space test and before the entities of that layout are walked. Filtering the yielded matches afterwards would give the same blocks, but it would open every entity on every paper-space layout enumerated before the named one first, which is wasteful when the name is already known. The comparison ignores case, in line with how profile block names are matched there, so "a2" finds "A2". Because the model layout has already been skipped by then, naming it simply finds nothing.

That leads to the failure text. With "A3" as the name and no configured block on it, saying that none was found in paper space would be wrong, since "A1" and "A2" both have one. The import returns 0 and reports "No configured title block was found on layout 'A3'." A misspelled name takes the same path, and quoting it back makes the slip easy to see. An empty string counts as a name that matches no layout; only null means no preference. I prefer that to quietly falling back to the first block, which would import from somewhere the caller did not intend. The check returns false in all these cases.

I leave `Sync` and `FindDrift` without a layout choice on purpose. They are about keeping all the blocks in step with the records, and writing just one layout would leave the others showing old revisions. The need here is only about where history is read from. The other calls to `FindBlocks` pass no name and so see every layout as before.

Nothing in the commands uses the new choice by itself. A command that wants to offer it can ask for the list, prompt when there is more than one entry, and pass the chosen name to the import. Importing from a second layout after a first should behave like any repeated import, with codes already recorded being updated and not counted, as the summary on the method says.

Tests should use two paper-space layouts with the blank block enumerated first. Without a name, the check stays false; with "A2" or "a2" it is true, and the import creates the records for "A" and "B". The listing should hold just "A2". A further case needs two configured blocks on one layout, the blank one first, to pin the preference for the filled block. Finally, an unknown layout should return 0 with the message naming it, and the message without a name should be asserted word for word so the default path cannot drift.

@@ -4,6 +4,8 @@
  * whose effective name matches a configured profile. ReadVisibleRows turns a match into slot →
  * field id → text maps. FindDrift compares those maps with stored snapshots,
  * ImportFirstMappedBlock parses them into revision records, and HasVisibleRevisionData tests them.
+ * Both read the first matched block unless the caller names a layout; LayoutsWithRevisionData lists
+ * the layouts worth naming.
  * Sync writes revision values into the attributes and rebuilds data.Snapshots, which later
  * FindDrift calls compare against. Every object is opened through the caller's transaction, and
  * Sync upgrades attributes to write, so its changes persist only if the caller commits.
@@ -95,24 +97,26 @@
     }
 
     /// <summary>
-    /// Only the first matched block is read, and only newly created records are counted; records
-    /// whose code already exists are updated in place without being counted.
+    /// Only one block is read: the first match, or the one FindSourceBlock picks on the layout
+    /// named by layoutName. Only newly created records are counted; records whose code already
+    /// exists are updated in place without being counted.
     /// </summary>
     public static int ImportFirstMappedBlock(
         Database database,
         Transaction transaction,
         RevisionProjectConfig config,
         RevisionDocumentData data,
-        out IReadOnlyList<string> errors)
+        out IReadOnlyList<string> errors,
+        string? layoutName = null)
     {
         var problems = new List<string>();
         var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // "First" follows block-table and entity enumeration order, not any layout order the user
-        // sees.
-        BlockMatch? match = FindBlocks(database, transaction, config).FirstOrDefault();
+        BlockMatch? match = FindSourceBlock(database, transaction, config, layoutName);
         if (match is null)
         {
-            errors = ["No configured title block was found in paper space."];
+            errors = [layoutName is null
+                ? "No configured title block was found in paper space."
+                : $"No configured title block was found on layout '{layoutName}'."];
             return 0;
         }
 
@@ -263,22 +267,34 @@
     }
 
     /// <summary>
-    /// Checks only the first matched block, returning true if any row has a non-blank revision-code
-    /// value.
+    /// Checks only the block that ImportFirstMappedBlock would read for the same layoutName,
+    /// returning true if any row has a non-blank revision-code value.
     /// </summary>
     public static bool HasVisibleRevisionData(
         Database database,
         Transaction transaction,
+        RevisionProjectConfig config,
+        string? layoutName = null)
+    {
+        BlockMatch? match = FindSourceBlock(database, transaction, config, layoutName);
+        return match is not null && HasRevisionCode(match, transaction, config);
+    }
+
+    /// <summary>
+    /// Returns the distinct names of the paper-space layouts where at least one matched block has a
+    /// non-blank revision-code value, sorted case-insensitively. Each name can be passed as
+    /// layoutName to HasVisibleRevisionData and ImportFirstMappedBlock.
+    /// </summary>
+    public static IReadOnlyList<string> LayoutsWithRevisionData(
+        Database database,
+        Transaction transaction,
         RevisionProjectConfig config)
-    {
-        BlockMatch? match = FindBlocks(database, transaction, config).FirstOrDefault();
-        if (match is null)
-        {
-            return false;
-        }
-
-        return ReadVisibleRows(match, transaction, config).Values.Any(row => !string.IsNullOrWhiteSpace(ValueFor(row, "revision-code")));
-    }
+        => FindBlocks(database, transaction, config)
+            .Where(match => HasRevisionCode(match, transaction, config))
+            .Select(match => match.LayoutName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
 
     /// <summary>
     /// Key is "layout name|handle", which identifies a block for snapshots across calls.
@@ -308,7 +324,32 @@
         return result;
     }
 
-    private static IEnumerable<BlockMatch> FindBlocks(Database database, Transaction transaction, RevisionProjectConfig config)
+    /// <summary>
+    /// Without a layout name this is the first match overall. On a named layout a block with a
+    /// revision code is preferred, and the first match there is the fallback when all are blank.
+    /// </summary>
+    private static BlockMatch? FindSourceBlock(Database database, Transaction transaction, RevisionProjectConfig config, string? layoutName)
+    {
+        if (layoutName is null)
+        {
+            // "First" follows block-table and entity enumeration order, not any layout order the
+            // user sees.
+            return FindBlocks(database, transaction, config).FirstOrDefault();
+        }
+
+        BlockMatch? blank = null;
+        foreach (BlockMatch match in FindBlocks(database, transaction, config, layoutName))
+        {
+            if (HasRevisionCode(match, transaction, config))
+            {
+                return match;
+            }
+            blank ??= match;
+        }
+        return blank;
+    }
+
+    private static IEnumerable<BlockMatch> FindBlocks(Database database, Transaction transaction, RevisionProjectConfig config, string? layoutName = null)
     {
         // Profiles without a block name or without rows are dropped, so they never match any
         // block.
@@ -333,6 +374,12 @@
                 continue;
             }
 
+            // Other layouts are skipped before any of their entities are opened.
+            if (layoutName is not null && !string.Equals(layout.LayoutName, layoutName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
             foreach (ObjectId objectId in owner)
             {
                 // Null and erased entries are skipped before opening, and non-block entities fall
@@ -397,6 +444,12 @@
         => values.FirstOrDefault(pair => string.Equals(pair.Key, fieldId, StringComparison.OrdinalIgnoreCase)).Value ?? "";
 
     /// <summary>
+    /// True if any visible row of the block has a non-blank revision-code value.
+    /// </summary>
+    private static bool HasRevisionCode(BlockMatch match, Transaction transaction, RevisionProjectConfig config)
+        => ReadVisibleRows(match, transaction, config).Values.Any(row => !string.IsNullOrWhiteSpace(ValueFor(row, "revision-code")));
+
+    /// <summary>
     /// Null is treated as "" and both sides are trimmed before an exact ordinal comparison.
     /// </summary>
     private static bool SameVisible(string left, string right)
